When work is copied and handed out to several assignees, failures are hard to understand. An empty assignee list is reported as a failed copy of 0 works, an incomplete copy goes through unnoticed, and a failure partway does not say who already received work. Each case should raise an ErrorException that states what went wrong and, for a partial hand-out, how far it got.

CopySubsequen asks Copy for one set of works per assignee, compares the two counts and then calls RunSubsequens for each assignee in turn. The count comparison is the only failure it explains. An empty list is caught by the same condition, after Copy has already been called, so if Copy returns an empty list the text says that 0 works were needed and only 0 were copied. That hides the real cause, which is that nobody was chosen.

The second gap is inside Copy. It pairs the i-th new id with the i-th template item by looping over the ids it gets back, so a list that is too short simply produces a smaller setting. With 2 template items and a list of 1 id, the result today is a setting with 1 item. The number of settings still matches the number of assignees, so the later comparison passes and one assignee quietly gets half the work. I want this to stop in Copy, where both counts are at hand and before CopySubsequen starts any workflow. With the same input the new check raises an ErrorException saying that 2 items were needed and 1 was copied. Longer lists stay accepted, because the summary says that extra ids are ignored.

The third gap is the loop. With 3 assignees and a failure on the second, the original exception leaves CopySubsequen as it is, and nothing in it tells the user that the first assignee has already been served. Repeating the whole action would then probably give that person the work twice. I catch the failure around the single call, build a message with the position, the AssignedUser, the number completed and the total, and append the original message. For this example it names position 2, 1 completed and 3 in all.

Rethrowing the original exception unchanged would keep its type, but the user would still not learn how far the hand-out got. ErrorException is what this method already raises for a failed copy, so I use it here too. The cost is that the type of the original failure no longer reaches the caller, which is why the full exception goes to the log first. Both places that call CopySubsequen hand over an assignment list and use no return value; whether anything above them catches a more specific type still has to be checked. I don't try to undo workflows that have already been started, since that is a much larger decision.

With the empty list rejected up front, the test for fewer than one copy becomes redundant: at least one assignee is present, so zero copies is already a mismatch. Tests should pin down that an empty list raises the new message without any copy being requested, that a short id list starts no workflow, that a failure on the second of three assignees reports 1 completed and never reaches the third, and that a normal run still makes one call per assignee in order.

@@ -172,7 +172,8 @@
         /// becomes one WorksSetting: the i-th id is paired with the i-th template item, and ids
         /// beyond the template count are ignored. Example: 2 template items, num 3 and three 2-id
         /// lists give three settings of 2 items each, with WorkName set to the new id. Fewer
-        /// settings than num come back if fewer lists are returned.
+        /// settings than num come back if fewer lists are returned. A list with fewer ids than there
+        /// are template items throws an ErrorException, because that copy would lack some works.
         /// </summary>
         public static IList<WorksSetting> Copy(WorksSetting setting, int num)
         {
@@ -183,6 +184,11 @@
             WorksSetting newSetting = null;
             foreach (var gs in guids)
             {
+                // A shorter list would leave some works out of this copy without notice.
+                if (gs.Count < setting.WorkItems.Count)
+                {
+                    throw new PELRILOR.Common.Exceptions.ErrorException("第" + (list.Count + 1) + "份复制不完整：需要" + setting.WorkItems.Count + "项工作，但只复制了" + gs.Count + "项，复制工作失败！");
+                }
                 // Index into the template items; it restarts at 0 for each copy.
                 var i = 0;
                 newSetting = new WorksSetting(setting.Applyer);
@@ -211,11 +217,15 @@
 
         public static void CopySubsequen(Guid workflowId, Guid formId, string applyer, string signature, WorksSetting works, IList<UserActivityAssignments> assigneds, string remarks)
         {
+            // Checked before copying, so nothing is copied when there is nobody to receive it.
+            if (assigneds.Count < 1)
+            {
+                throw new PELRILOR.Common.Exceptions.ErrorException("没有指定接收人，未复制任何工作！");
+            }
             // One copy is requested per assignee, and copies are paired with assignees by index
             // below.
             var worklist = Copy(works, assigneds.Count);
-            // Also rejects zero copies, so an empty assignee list throws instead of doing nothing.
-            if (assigneds.Count != worklist.Count || worklist.Count<1)
+            if (assigneds.Count != worklist.Count)
             {
                 throw new PELRILOR.Common.Exceptions.ErrorException("需要复制" + assigneds.Count + "份工作，但只复制了"+worklist.Count+"份，复制工作失败！");
             }
@@ -226,7 +236,18 @@
             {
                 // Runs synchronously; each new workflow gets exactly one assignee and its own
                 // copied work items. Example: 3 assignees give 3 copies and 3 new workflows.
-                RunSubsequens(statename, formId, applyer, signature, worklist[i].WorkItems.ToArray(), new List<UserActivityAssignments>() { assign }, remarks);
+                try
+                {
+                    RunSubsequens(statename, formId, applyer, signature, worklist[i].WorkItems.ToArray(), new List<UserActivityAssignments>() { assign }, remarks);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier assignees keep their new workflows, so the message says how far the
+                    // hand-out got; the log keeps the original exception.
+                    var message = "向第" + (i + 1) + "位接收人(" + assign.AssignedUser + ")分配工作失败，此前已完成" + i + "位，共" + assigneds.Count + "位：" + ex.Message;
+                    log.Error(message, ex);
+                    throw new PELRILOR.Common.Exceptions.ErrorException(message);
+                }
                 i++;
             }
         }
